The schedule profile tests leave several behaviours unpinned. Create is only ever given one business-hours entry, so the claim that entries keep their order goes unchecked. A refused update or create is never shown to leave stored data untouched. Clearing a list by sending an empty one is untested. Tenant isolation is checked only for reads: the profile count can never include another tenant's data, and updating another tenant's profile is never tried. The tests should cover these cases so that regressions in ordering, validation, list replacement or tenant scoping fail loudly.

The tests cover create, get, list, update and delete for schedule profiles, and each signs in as a fresh tenant. Reading them against what they claim shows several places where a comment promises more than the assertions check.

The create test says business hours come back in the order sent, "so entry 0 holds the Weekdays values". It only ever sends one entry, Weekdays. With one entry, order cannot be wrong, so an implementation that sorted or reversed entries would still pass. I want a second shared entry next to Weekdays and Christmas, a Saturday with different times, a different day range and `enabled` set to false. Then the create test can send both and assert that entry 1 holds Saturday's values and that the list has exactly two entries. Sending Weekdays and Saturday gives `businessHours[0]` as 09:00–17:00 for days 1 to 5 and `businessHours[1]` as 10:00–14:00 for day 6, disabled. Today only the first of those is checked. Because Saturday's `enabled` is false, the test also shows that a false flag survives the round trip, which Weekdays alone cannot show.

The invalid-time test posts a profile with "25:00" and expects 400. It then creates a bare profile and puts "9pm" expecting 400. Both checks stop at the status code. Nothing shows that the refused create stored nothing, or that the refused update left the previous hours in place. A service that validated after saving would pass both as written. I will create the second profile with Weekdays instead of with no hours. After the refused put, I will fetch it and assert that the single stored entry still reads 09:00 to 17:00. I will also ask the list endpoint for the tenant's count and expect exactly 1. The tenant is fresh, the "25:00" create was refused, and one create succeeded, so any higher count means the refused body was partly written. The count check uses `client.Get("api/ScheduleProfile")` and its `totalCount` in the same way the list test already does.

The list test creates "Office" and "Night" and asserts a total of 2, with a comment saying only this tenant's profiles are counted. The tenant is new, though, and no other tenant creates anything in that test. The count would be 2 even if the endpoint ignored the tenant completely, as long as other tests' profiles happened not to be there. They are there, since the whole collection shares one host, but the test does not rely on that on purpose. I will have a second fresh tenant create a profile named "Elsewhere" inside the test itself. The expected count stays 2, and now that number actually pins the tenant filter.

The update test checks that sending one business-hours entry replaces Weekdays and that leaving holidays out keeps Christmas. What it does not cover is the line between "not sent" and "sent but empty". If the service treated an empty array the same as a missing one, clearing a profile's hours through the API would be impossible. A new test will create a profile with Weekdays and Christmas and then put `businessHours` as an empty array. It will assert that the response holds no hours and still holds Christmas. Then it will fetch the profile and assert that the stored hours are empty too, so the test proves the change was saved and not only echoed in the response. I use `Array.Empty<object>()` so the body serialises as `[]` and not null; a null would test a different case.

For tenant isolation on writes, the get test already shows that another tenant gets 404 when reading. The obvious sibling is an update from another tenant. A new test will create a profile named "Office" with timezone "UTC". A second tenant will then put name "Taken" and timezone "Europe/Paris" expecting 404, and the owner will fetch the profile and assert it still reads ("Office", "UTC"). I considered doing the same for delete. But `client.Delete` is only called here with a path, and I would rather not assume it takes an expected status the way `Post`, `Put` and `Get` do. Update is the clearer case anyway, because the owner's later read shows that nothing changed.

I keep the new shared entry as a static `object` next to the existing ones, so `new[] { Weekdays, Saturday }` stays an `object[]` and serialises each member as its own anonymous type. The existing tuple-style assertions are the house style, so Saturday's check mirrors the Weekdays one with a three-part tuple of start time, day of week and enabled flag.

Nothing existing is loosened. Every current assertion stays, and the create, invalid-time and list tests only gain checks. The invalid-time test now creates its second profile with hours where it used to have none, but the put it sends is the same and still expects 400.

There is one edge I want to be deliberate about. The invalid-time test now depends on the tenant's profile count being exactly one. That holds because `Database.NewTenant()` gives a tenant that no other test touches. The list test relies on the same thing already, so this adds no new fragility.

The header comment describes what the file checks, so it needs to grow as well. It should mention that a refused update stores nothing, that an empty list clears a list, and that one tenant can neither see, count nor change another's profiles. The old sentence about lists being replaced only when sent stays true and is kept within the new wording.

All of this is test-only. No endpoint, body shape or helper changes, and the new calls are the same `Post`, `Put`, `Get` and `Create` calls the file already makes, plus `Assert.Empty` from the xUnit library already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests schedule profiles, which carry nested lists of business hours and holidays. Weekdays and
  * Christmas are request bodies shared across the tests, and each test signs in as a new tenant.
- * The checks pin that times come back in the form they were sent. They also check that an invalid
- * time of day is refused on both create and update. Finally, an update replaces a list only when
- * that list is sent.
+ * The checks pin that times come back in the form and order they were sent. They also check that an
+ * invalid time of day is refused on both create and update, and that a refused request stores
+ * nothing. An update replaces a list only when that list is sent, and an empty list clears it.
+ * Finally, one tenant can neither see, count nor change another tenant's profiles.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -19,6 +20,8 @@
     /// </summary>
     private static readonly object Weekdays = new { startTime = "09:00", endTime = "17:00", enabled = true, dayOfWeekStart = 1, dayOfWeekEnd = 5 };
     private static readonly object Christmas = new { dateStart = "2026-12-25", dateEnd = "2026-12-26", holidayName = "Christmas", isActive = true };
+    // A second entry that differs from Weekdays in every member, so its position in the list shows.
+    private static readonly object Saturday = new { startTime = "10:00", endTime = "14:00", enabled = false, dayOfWeekStart = 6, dayOfWeekEnd = 6 };
 
     private static async Task<JsonNode> Create(HttpClient client, object profile) => (await client.Post("api/ScheduleProfile", profile))["data"];
 
@@ -26,9 +29,13 @@
     public async Task Create_keeps_the_hours_and_holidays()
     {
         var client = host.Client(Database.NewTenant());
-        var profile = await Create(client, new { name = "Office", timezone = "Europe/London", businessHours = new[] { Weekdays }, holidays = new[] { Christmas } });
+        var profile = await Create(client, new { name = "Office", timezone = "Europe/London", businessHours = new[] { Weekdays, Saturday }, holidays = new[] { Christmas } });
 
-        // Business hours come back in the order sent, so entry 0 holds the Weekdays values.
+        // Business hours come back in the order sent, so entry 0 holds the Weekdays values and
+        // entry 1 the Saturday values.
+        Assert.Equal(2, profile["businessHours"].AsArray().Count);
+        var saturday = profile["businessHours"][1];
+        Assert.Equal(("10:00", 6, false), ((string)saturday["startTime"], (int)saturday["dayOfWeekStart"], (bool)saturday["enabled"]));
         var hours = profile["businessHours"][0];
         Assert.Equal(("09:00", "17:00", 1, 5, true), ((string)hours["startTime"], (string)hours["endTime"], (int)hours["dayOfWeekStart"], (int)hours["dayOfWeekEnd"], (bool)hours["enabled"]));
         Assert.Equal(("Christmas", "2026-12-25"), ((string)profile["holidays"][0]["holidayName"], (string)profile["holidays"][0]["dateStart"]));
@@ -41,9 +48,15 @@
         // 25:00 is past the end of a day, so create refuses it with 400.
         await client.Post("api/ScheduleProfile", new { name = "Office", businessHours = new[] { new { startTime = "25:00", endTime = "17:00" } } }, HttpStatusCode.BadRequest);
 
-        var profile = await Create(client, new { name = "Office" });
+        var profile = await Create(client, new { name = "Office", businessHours = new[] { Weekdays } });
         // Update parses times just as create does, so 9pm is not an accepted form and answers 400.
         await client.Put($"api/ScheduleProfile/{profile["id"]}", new { businessHours = new[] { new { startTime = "09:00", endTime = "9pm" } } }, HttpStatusCode.BadRequest);
+
+        // The refused update leaves the stored Weekdays entry as it was.
+        var stored = Assert.Single((await client.Get($"api/ScheduleProfile/{profile["id"]}"))["data"]["scheduleProfile"]["businessHours"].AsArray());
+        Assert.Equal(("09:00", "17:00"), ((string)stored["startTime"], (string)stored["endTime"]));
+        // The refused create stored nothing, so the tenant has just the one profile.
+        Assert.Equal(1, (int)(await client.Get("api/ScheduleProfile"))["data"]["totalCount"]);
     }
 
     [Fact]
@@ -66,8 +79,9 @@
         var client = host.Client(Database.NewTenant());
         await Create(client, new { name = "Office" });
         await Create(client, new { name = "Night" });
+        await Create(host.Client(Database.NewTenant()), new { name = "Elsewhere" });
 
-        // Only this tenant's two profiles are counted.
+        // Only this tenant's two profiles are counted, not the other tenant's one.
         Assert.Equal(2, (int)(await client.Get("api/ScheduleProfile"))["data"]["totalCount"]);
     }
 
@@ -92,6 +106,35 @@
     }
 
     [Fact]
+    public async Task Update_with_an_empty_list_clears_it()
+    {
+        var client = host.Client(Database.NewTenant());
+        var profile = await Create(client, new { name = "Office", businessHours = new[] { Weekdays }, holidays = new[] { Christmas } });
+
+        // An empty list is still a list sent, so it replaces the stored hours with none.
+        var updated = (await client.Put($"api/ScheduleProfile/{profile["id"]}", new { businessHours = Array.Empty<object>() }))["data"]["scheduleProfile"];
+
+        Assert.Empty(updated["businessHours"].AsArray());
+        Assert.Equal("Christmas", (string)Assert.Single(updated["holidays"].AsArray())["holidayName"]);
+        // Get answers the cleared list too, so the change was stored and not only echoed.
+        var stored = (await client.Get($"api/ScheduleProfile/{profile["id"]}"))["data"]["scheduleProfile"];
+        Assert.Empty(stored["businessHours"].AsArray());
+    }
+
+    [Fact]
+    public async Task Another_tenant_cannot_update_a_profile()
+    {
+        var client = host.Client(Database.NewTenant());
+        var profile = await Create(client, new { name = "Office", timezone = "UTC" });
+
+        // The profile is unknown to another tenant, so its update answers 404 as get does.
+        await host.Client(Database.NewTenant()).Put($"api/ScheduleProfile/{profile["id"]}", new { name = "Taken", timezone = "Europe/Paris" }, HttpStatusCode.NotFound);
+
+        var stored = (await client.Get($"api/ScheduleProfile/{profile["id"]}"))["data"]["scheduleProfile"];
+        Assert.Equal(("Office", "UTC"), ((string)stored["name"], (string)stored["timezone"]));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_profile()
     {
         var client = host.Client(Database.NewTenant());
